A party buff entry can only say whether it applies to the player's current team. A screen cannot show how close the team is, because nothing tells it how many team positions already fit. Make that number available for the same team, chosen by the same optional slot, and keep the yes/no answer consistent with it. As part of that, an entry whose grade is 0 or whose attack type is None should never apply. Today it can light up for three members who have nothing in common, or for an empty team. All other yes/no results must stay the same.

IsValidPartyBuff does two jobs in one body. It works out which three CharacterData objects make up the player's team, then hands them straight to IsApplied and returns the bool. Once it returns, the team is gone. Anyone who wants to know more than yes or no would have to repeat the whole search through scenes, modes and popups, which nobody should copy.

The need shows in how the class is used. PartyBuffListItem passes IsValidPartyBuff() to SetActive on a selection object, and PartyBuffPanel skips an entry when the answer is false. Both are right with a bool and both call it without an argument. But a team with one fitting member looks exactly like a team with none, so a player building a team gets no hint of which buff is within reach.

The checks themselves cannot supply the number either. The grade check asks whether all three grades are equal, and otherwise looks for a pair and compares the shared grade with the buff's. The attack type check does the same with types. Neither counts anything. For grades 6, 5, 4 against id 1003, which wants two members of grade 6, the present code finds no pair, leaves validGrade at 0 and answers false. That one member already fits is never computed.

That 0 is also a flaw of its own. It stands for "no pair found", yet it is compared with the buff's grade as if it were a real grade. If an entry's grade comes out as 0 and its count is 2, then three members with grades 6, 5, 4 satisfy grade == validGrade and the buff applies. The attack check has the same hole with CharacterAttackType.None. An empty team falls into it by the other branch: three null members give three equal values, so an entry with target None and count 3 applies to nobody at all.

I want to close this here and not leave it aside, because a count makes the contradiction visible. A screen would show zero fitting members next to a buff marked active. Whether any loaded entry actually has such a target still has to be checked against the data; if none does, nobody sees a difference. Either way, an entry with no target has no sensible team to apply to.

So I split the work along its natural seam. The long search becomes FindMyTeam, which hands the three members back through out parameters. IsValidPartyBuff keeps its name, its parameter and its default of -1, and becomes a short call to FindMyTeam followed by IsApplied. GetMatchCount takes the same optional slot, goes through the same search and returns the number of fitting positions. The two answers therefore always speak about the same team.

Out parameters suit this better than an array. The body of the search already assigns d1, d2 and d3 by name in every branch, so those assignments can stand as they are. All three are set to null at the top, which satisfies the definite assignment rule and also keeps the present meaning that a position no branch fills stays null. I declare the variables before the call and not inside it, since I do not know which language version the project builds with.

For the counting I use one predicate, IsMatch, which decides for a single position whether it fits the buff's kind. CountMatches adds up the three answers. The alternative is to keep the triple-or-pair logic and write a separate counter beside it, but then the same rule exists in two forms and they can drift apart. With one predicate, each public check keeps its guard on the kind and then compares the count of matches with count.

That comparison has to be equality and not "at least". Today a grade buff that needs two members does not apply to three of that grade, because the equal-triple branch demands a count of 3. With grades 6, 6, 6 the match count is 3, so id 1003 stays off and id 1002 applies. With 6, 6, 5 the match count is 2 and the two ids swap. Both results are what the present code gives. A caller showing progress should know that the number can exceed what the buff needs, so the comment on GetMatchCount says so.

For the first example, grades 6, 5, 4 and id 1003, IsValidPartyBuff still gives false, and GetMatchCount now gives 1. For an entry whose grade is 0 with a count of 2, the same three members turn from true to false, because IsMatch refuses any target grade that is not above 0 and the count is 0. An attack entry with target None behaves likewise, for three different types as well as for an empty team.

The character kind needs more care. The present condition only asks that each member's id is one of char1 to char3, in any order and with repeats, and a null member counts as character 0. An entry with an unused field at 0 is therefore satisfied by an empty position. PartyBuffListItem hides the slots for char2 and char3 when they are not above 0, so such entries are probably real. I keep this rule exactly: a null position is still read as 0, and 5, 5, 9 still passes for 5, 7, 9 with all three positions fitting.

This is why I speak of positions and not of members in the comment. For a character entry with an unused field, an empty position is part of the reported number. Excluding it would make the number disagree with the yes/no answer, and changing that answer is a separate decision about the game's rules which I do not want to slip in here.

I leave the enemy side without a count. IsValidPartyBuffEnemy has its own ways of ending early with false, and the need I see is for the player's own team. It does go through the same checks, so the correction for entries without a target reaches it too. The comments that describe validGrade, validType and the old division of work have to change, as does the header, since those names and that division no longer hold.

A test is easiest on the three public check methods, because they take the members directly and need no scene. It should pin 6, 6, 5 and 6, 6, 6 against ids 1002 and 1003, the repeated character case, a null position against a char field of 0, and the entries without a target for both a mixed and an empty team. The attack cases probably need character data loaded first, since the type lookup goes through CharacterDataManager. For GetMatchCount, the point to check is that it equals count exactly when IsValidPartyBuff is true.

@@ -2,10 +2,11 @@
  * Decides whether a party buff entry applies to a three-character team. The id alone selects the
  * rule kind: below 1000 it matches named characters, 1100 and above it matches attack types, and
  * 1000 to 1099 matches character grades. count, grade and atkType are also derived only from the
- * id. IsValidPartyBuff and IsValidPartyBuffEnemy pick the three CharacterData objects that form
- * the relevant team from the current scene, game mode and open popups. Both then hand them to
- * IsApplied, where an unset team position stays null and counts as character 0, grade 0 or attack
- * type None.
+ * id. FindMyTeam and IsValidPartyBuffEnemy pick the three CharacterData objects that form the
+ * relevant team from the current scene, game mode and open popups. IsValidPartyBuff and
+ * IsValidPartyBuffEnemy tell whether the buff applies to it, and GetMatchCount tells how many
+ * positions of the player's team fit. An unset team position stays null; it counts as character 0
+ * and fits no grade or attack type.
  */
 using UnityEngine;
 /// <summary>
@@ -94,17 +95,39 @@
     }
 
     /// <summary>
-    /// Collects the player's current three team members and tests the buff against them. slot
+    /// Whether the buff applies to the player's current team; FindMyTeam explains slot.
+    /// </summary>
+    public bool IsValidPartyBuff(int slot = -1)
+    {
+        CharacterData d1, d2, d3;
+        FindMyTeam(slot, out d1, out d2, out d3);
+        return IsApplied(d1, d2, d3);
+    }
+
+    /// <summary>
+    /// Number of positions (0 to 3) in the player's current team that fit the buff. The buff applies
+    /// only when this equals count, so a two-member buff with three fitting members gives 3 and
+    /// does not apply.
+    /// </summary>
+    public int GetMatchCount(int slot = -1)
+    {
+        CharacterData d1, d2, d3;
+        FindMyTeam(slot, out d1, out d2, out d3);
+        return CountMatches(d1, d2, d3);
+    }
+
+    /// <summary>
+    /// Collects the player's current three team members into d1, d2 and d3. slot
     /// chooses one of several stored teams in arena and team PvP modes, and the default -1 skips
     /// that branch so later branches read the currently loaded team. Branches are tried top to
     /// bottom and the first match wins, so a scene test above takes precedence over a game-mode
     /// test below it. A position no branch fills stays null.
     /// </summary>
-    public bool IsValidPartyBuff(int slot = -1)
-    {
-        CharacterData d1 = null;
-        CharacterData d2 = null;
-        CharacterData d3 = null;
+    void FindMyTeam(int slot, out CharacterData d1, out CharacterData d2, out CharacterData d3)
+    {
+        d1 = null;
+        d2 = null;
+        d3 = null;
 
         if (!GuildBattle.Common.IsGuildBattleScene()) {
             if (LobbySceneBase.IsCurrentScene(LobbyScene.UserInfo)) {
@@ -271,7 +294,6 @@
                 }
             }
         }
-        return IsApplied(d1, d2, d3);
     }
 
     /// <summary>
@@ -338,6 +360,33 @@
         return (CheckCharacterTypeBuff(d1, d2, d3) || CheckGradeTypeBuff(d1, d2, d3) || CheckAttackTypeBuff(d1, d2, d3));
     }
 
+    int CountMatches(CharacterData d1, CharacterData d2, CharacterData d3)
+    {
+        int matches = 0;
+        if (IsMatch(d1)) matches++;
+        if (IsMatch(d2)) matches++;
+        if (IsMatch(d3)) matches++;
+        return matches;
+    }
+
+    /// <summary>
+    /// Whether one team position fits the buff's own kind. A null member counts as character 0, so
+    /// it fits a character-kind buff that leaves one of char1 to char3 at 0. A buff without a target
+    /// grade or attack type is fitted by nobody.
+    /// </summary>
+    bool IsMatch(CharacterData d)
+    {
+        if (IsCharacterType()) {
+            int c = d != null ? d.character : 0;
+            return c == char1 || c == char2 || c == char3;
+        }
+        if (d == null)
+            return false;
+        if (IsGradeType())
+            return grade > 0 && d.grade == grade;
+        return atkType != CharacterAttackType.None && CharacterDataManager.GetCharacterAttackType(d.character) == atkType;
+    }
+
     /// <summary>
     /// Every member's character id must be one of char1 to char3. Order is free and repeats are
     /// allowed: with 5, 7, 9 the teams 9, 5, 7 and 5, 5, 9 both pass while 5, 7, 8 fails. A null
@@ -347,63 +396,29 @@
         if (!IsCharacterType())
             return false;
 
-        int c1 = d1 != null ? d1.character : 0;
-        int c2 = d2 != null ? d2.character : 0;
-        int c3 = d3 != null ? d3.character : 0;
-        if( ( c1 == char1 || c1 == char2 || c1 == char3 ) &&
-            ( c2 == char1 || c2 == char2 || c2 == char3 ) &&
-            ( c3 == char1 || c3 == char2 || c3 == char3 ) )
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Three equal grades need the buff's grade and a count of 3. Otherwise the grade shared by a
-    /// pair (0 if all three differ) needs the buff's grade and a count of 2. For grades 6, 6, 5, id
+        return CountMatches(d1, d2, d3) == count;
+    }
+
+    /// <summary>
+    /// Exactly count members must have the buff's grade, no more and no fewer. For grades 6, 6, 5, id
     /// 1003 applies but 1002 does not; for 6, 6, 6 it is the other way round.
     /// </summary>
     public bool CheckGradeTypeBuff(CharacterData c1, CharacterData c2, CharacterData c3) {
         if (!IsGradeType())
             return false;
 
-        int g1 = c1 != null ? c1.grade : 0;
-        int g2 = c2 != null ? c2.grade : 0;
-        int g3 = c3 != null ? c3.grade : 0;
-        if (g1 == g2 && g2 == g3) {
-            return grade == g1 && count == 3;
-        }
-        else {
-            int validGrade = 0;
-            if (g1 == g2) validGrade = g1;
-            else if (g1 == g3) validGrade = g3;
-            else if (g2 == g3) validGrade = g2;
-            return grade == validGrade && count == 2;
-        }
-    }
-
-    /// <summary>
-    /// Same triple-or-pair rule as CheckGradeTypeBuff, applied to attack types looked up from each
-    /// member's character id. A null member counts as None, and validType stays None when all three
-    /// differ. E.g. Attack, Attack, Support applies id 1101 (count 2) but not 1100 (count 3).
+        return CountMatches(c1, c2, c3) == count;
+    }
+
+    /// <summary>
+    /// Same exact-count rule as CheckGradeTypeBuff, applied to attack types looked up from each
+    /// member's character id. A null member never fits, and a buff whose atkType is None never
+    /// applies. E.g. Attack, Attack, Support applies id 1101 (count 2) but not 1100 (count 3).
     /// </summary>
     public bool CheckAttackTypeBuff(CharacterData c1, CharacterData c2, CharacterData c3) {
         if (!IsAttackType())
             return false;
 
-        CharacterAttackType t1 = c1 != null ? CharacterDataManager.GetCharacterAttackType(c1.character) : CharacterAttackType.None;
-        CharacterAttackType t2 = c2 != null ? CharacterDataManager.GetCharacterAttackType(c2.character) : CharacterAttackType.None;
-        CharacterAttackType t3 = c3 != null ? CharacterDataManager.GetCharacterAttackType(c3.character) : CharacterAttackType.None;
-        if (t1 == t2 && t2 == t3) {
-            return atkType == t1 && count == 3;
-        }
-        else {
-            CharacterAttackType validType = CharacterAttackType.None;
-            if (t1 == t2) validType = t1;
-            else if (t1 == t3) validType = t3;
-            else if (t2 == t3) validType = t2;
-            return atkType == validType && count == 2;
-        }
+        return CountMatches(c1, c2, c3) == count;
     }
 }
